A PathItem can only be drawn and copied; nothing can ask it a geometric question. Code that needs to know whether a point lies inside a closed path, or how close it is to the line, must rebuild the segments itself and handle the closing segment on its own. Degenerate paths also misbehave: an empty polygon makes Draw index before the array, and an empty path reports nonsense bounds. The item should expose its own segments and answer "how far is this point from the path" and "is this point inside the polygon", with empty and one-point paths handled sensibly.

PathItem stores a polyline as WorldPoints and LocalPoints, plus an IsPolygon flag saying whether the last point joins back to the first. Today that flag matters in only one place. Draw walks the consecutive pairs and then, when IsPolygon is set, draws one more line from WorldPoints[WorldPoints.Length - 1] to WorldPoints[0]. The rule for what counts as a segment lives inside the drawing code and nowhere else.

That is the gap. Wall bodies, AI path following and scripts all read WorldPoints directly, so the path data is used well beyond drawing. Anything that wants to pick a path under the cursor, test whether an actor stands inside a closed region, or measure how near something is to a wall would have to copy the same pair-walking and remember the closing segment by hand. That is easy to get wrong, and every copy could disagree with what is drawn on screen.

The degenerate cases also show the fragility. If WorldPoints is empty and IsPolygon is true, Draw skips its loop and then reads WorldPoints[-1], which throws. A one-point polygon draws a zero-length line from the point to itself. Rect on an empty array leaves min at float.MaxValue and max at float.MinValue and casts them to int, which gives meaningless bounds rather than an empty rectangle.

I want a single definition of the path's segments that drawing and the new queries share. A SegmentCount property returns 0 when there are fewer than two points. Otherwise it returns Length for a polygon and Length - 1 for an open path. GetSegment(index, out start, out end) returns WorldPoints[index] and WorldPoints[(index + 1) % Length]. For an open path the index never reaches Length - 1, so the modulo changes nothing. For a polygon the last index wraps to point 0, which is exactly the closing segment Draw builds by hand today. Draw then becomes one loop over SegmentCount and draws the same lines in the same order for every path of two or more points. An empty path, closed or open, draws nothing, where an empty polygon threw before, and a one-point polygon draws nothing instead of a zero-length line.

I considered overriding something on Item or putting these queries into the physics or AI code. I don't know what Item declares, and other code may already depend on its members, so I avoid names that could clash with a base member. I use DistanceTo and ContainsPoint, which are plainly path-specific. Keeping the math here also means a copied PathItem answers the same way, because Copy already gives it its own point arrays. The old-style `Vector2 start, end;` declarations before the out call match the rest of the file, which never uses newer syntax.

DistanceTo projects the point onto each segment, clamps the parameter to [0, 1], and keeps the smallest distance. That needs Math.Min, so the file gains `using System;`. A zero-length segment would divide by zero, so in that case the parameter is 0 and the start point stands in for the segment. A one-point path has no segments but still has a position, so it returns the distance to that point. An empty path returns float.MaxValue, meaning nothing is near it. ContainsPoint uses the even-odd crossing test over WorldPoints. It returns false for open paths and for polygons with fewer than three points, because those enclose no area. The division inside the crossing test only runs when the two endpoints lie on opposite sides of the point's Y, so their Y values differ and the divisor is never zero.

Take a square (0,0), (10,0), (10,10), (0,10) as an example. Closed, it has four segments. ContainsPoint(5,5) is true and DistanceTo(5,5) is 5. For (-3,5), ContainsPoint is false and DistanceTo is 3, measured to the closing edge from (0,10) to (0,0). With IsPolygon false the same points make three segments. ContainsPoint(5,5) is then false because an open path encloses nothing, and DistanceTo(-3,5) is the distance to the corner (0,0), which is the square root of 34, about 5.83. Drawing that open square gives three lines, exactly as now. For Rect, the points (10,20) and (50,5) still give Rect(10,5,40,15). An empty array now gives Rectangle.Empty instead of bounds built from casting the float extremes to int.

Nothing callers rely on changes. WorldPoints, LocalPoints, IsPolygon, LineColor and LineWidth keep their names and meaning. Code that builds a List<Vector2> from WorldPoints is untouched. The test helper that builds a wall with WorldPoints and LocalPoints set to the same array still works. No serialized field is added or renamed. The file header comment should also mention the new queries so it stays accurate.

Tests should pin down several cases. The square examples above should hold, closed and open, inside and outside. DistanceTo on a one-point path should equal the plain distance to that point, and on an empty path should be float.MaxValue. ContainsPoint should be false for an open path and for a two-point polygon. SegmentCount should be 0, 0, 1 and 2 for an open path of 0, 1, 2 and 3 points, and 0, 0, 2 and 3 for the same point counts when closed. An empty polygon should draw without throwing. Rect on an empty path should be Rectangle.Empty.

@@ -1,8 +1,10 @@
 /*
  * Polyline from level data, optionally closed into a polygon and kept as world-space and
  * local-space point arrays; its colour maps onto LineColor, its bounds come from the world points,
- * and copies get their own point arrays.
+ * and copies get their own point arrays. Its segments (including the closing one of a polygon) can be
+ * queried for distance and, when closed, for containment.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,83 @@
         public Vector2[] LocalPoints;
         public Vector2[] WorldPoints;
 
+        #region Geometry
+
+        // A polygon has one segment per point (the last wraps back to the first); an open path has one
+        // fewer. Fewer than two points make no segment at all.
+        public int SegmentCount
+        {
+            get
+            {
+                if (WorldPoints.Length < 2)
+                {
+                    return 0;
+                }
+
+                return IsPolygon ? WorldPoints.Length : WorldPoints.Length - 1;
+            }
+        }
+
+        public void GetSegment(int index, out Vector2 start, out Vector2 end)
+        {
+            start = WorldPoints[index];
+            end = WorldPoints[(index + 1) % WorldPoints.Length];
+        }
+
+        // Shortest distance from the point to any segment; a single point is measured directly and an
+        // empty path is infinitely far away.
+        public float DistanceTo(Vector2 point)
+        {
+            if (WorldPoints.Length == 0)
+            {
+                return float.MaxValue;
+            }
+
+            if (WorldPoints.Length == 1)
+            {
+                return Vector2.Distance(point, WorldPoints[0]);
+            }
+
+            float best = float.MaxValue;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Vector2 start, end;
+                GetSegment(i, out start, out end);
+                Vector2 edge = end - start;
+                float lengthSquared = edge.LengthSquared();
+                float t = lengthSquared > 0f ? Vector2.Dot(point - start, edge) / lengthSquared : 0f;
+                t = MathHelper.Clamp(t, 0f, 1f);
+                best = Math.Min(best, Vector2.Distance(point, start + edge * t));
+            }
+
+            return best;
+        }
+
+        // Even-odd test; only closed paths with at least three points enclose an area.
+        public bool ContainsPoint(Vector2 point)
+        {
+            if (!IsPolygon || WorldPoints.Length < 3)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = WorldPoints.Length - 1; i < WorldPoints.Length; j = i++)
+            {
+                Vector2 a = WorldPoints[i];
+                Vector2 b = WorldPoints[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        #endregion
+
         #region Implementing Item
 
         public override Color Color
@@ -32,6 +111,12 @@
             {
                 // Min and max start at opposite extremes so the first point sets both; e.g. points
                 // (10,20) and (50,5) give Rect(10,5,40,15), with coordinates truncated to int.
+                // An empty path has no extent.
+                if (WorldPoints.Length == 0)
+                {
+                    return Rectangle.Empty;
+                }
+
                 var min = new Vector2(float.MaxValue, float.MaxValue);
                 var max = new Vector2(float.MinValue, float.MinValue);
 
@@ -48,16 +133,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < WorldPoints.Length - 1; i++)
+            // For a polygon the last segment runs from the last point back to the first.
+            for (int i = 0; i < SegmentCount; i++)
             {
-                Primitives2D.DrawLine(spriteBatch, WorldPoints[i], WorldPoints[i + 1], LineColor, LineWidth);
-            }
-
-            // The closing segment runs from the last point back to the first.
-            if (IsPolygon)
-            {
-                Primitives2D.DrawLine(spriteBatch, WorldPoints[WorldPoints.Length - 1], WorldPoints[0], LineColor,
-                                      LineWidth);
+                Vector2 start, end;
+                GetSegment(i, out start, out end);
+                Primitives2D.DrawLine(spriteBatch, start, end, LineColor, LineWidth);
             }
         }
 
